A dépôt that belongs to a company must not be unusable, but this is only checked at the moment the "Inutilisable" flag is ticked. Tick the flag first and then enter the company's code, and the forbidden combination is accepted and can be saved. The rule should hold whatever the order of entry: when the code is changed on an unusable dépôt, and again when the record is validated, with the same message as today. The dépôt's own entry checks should also run once per action, not once for every dépôt view created so far.

The rule I care about is written in the comment inside the Inutilisable handler: to become unusable, a dépôt must not be attached to a company. The code enforces it in one place only, `InutilisableProperty_Changing`, when `e.ProposedValue` is true. It reads the list of companies, looks for one whose `Dossier.Code` equals `e.EntityView.Code`, and adds `DepotInutilisableImpossible` if it finds one. The rule relates two fields, the flag and the code, yet only a change of the flag triggers it.

That makes the outcome depend on the order of entry. Suppose a company has the dossier code SOC1. With the code SOC1 already entered, ticking the flag finds the company and reports the error. With the code still at DEP1, ticking finds nothing and is accepted; changing the code to SOC1 afterwards is not compared with anything, and the end of the record validation only checks that `Nom` is filled before handing over its result. The same final state is refused one way and accepted the other.

The most direct complement is a check on the code field itself. `CodeProperty` belongs to the same family of property descriptors as `InutilisableProperty`, so I can subscribe to its `Changing` event and receive the proposed string the way the flag handler receives the proposed boolean. When the dépôt is already unusable, the proposed code goes through the same comparison. In the example, DEP1 to SOC1 is now refused at the field, while DEP1 to DEP2 passes as long as no company carries DEP2.

A field check is not enough on its own. I know the program sets the code in at least one place through `SetValueWithoutEdit` on `DepotView.CodeProperty`, and I expect that route probably skips the `Changing` event. A company may also take the code after the flag was set. So the record validation has to repeat the check, since it is the last moment before the data leaves the screen. I put it just before the final `CheckBusinessResult` and merge it into the result already being built, so the missing-name error keeps its place ahead of it.

I considered checking at validation only, which would be smaller. The user would then learn about the conflict at the end of the entry, whereas ticking the flag answers at once. Since the two fields play symmetrical parts in the rule, I prefer that both answer immediately and that validation acts as the net. Checking only on the two fields would leave the silent route open, so neither half replaces the other.

With three triggers, the comparison must live in one method. It takes the view and the code to test, because the code differs by trigger: the current one for the flag and for validation, the proposed one for the code field. Reading `e.EntityView.Code` inside the code handler would probably still give the old value, DEP1 in my example, and let SOC1 through. The method returns the `BusinessResult` from reading the companies, with the existing error added when a company matches, and each trigger merges it into its own result.

The failure path deserves care. Today a failed read of the companies is merged and the flag handler stops there. I keep that: if the read is not a success, the method returns it untouched and the comparison does not take place. The present line calls `ToList()` before looking at the result; I look at the result first and only then go through the list, which is the sounder order. The consequence at validation is that an unusable dépôt cannot be confirmed while the companies cannot be read. I accept that, because an unverified rule should not pass for a verified one.

An empty code needs a decision as well. It designates no company, so the code handler and the validation skip the check, and with it the read, when the code is null or empty. I do not add that condition to the flag handler, which today reads the companies whatever the code is; its answers should stay the same, including the reporting of a failed read. The comparison itself remains the exact equality used now, with no trimming or case folding.

The other half of the need comes from where the handlers are attached. The instance constructor adds `InutilisableProperty_Changing`, `EstDepotConsigneProperty_Changing` and `DepotViewInstance_Validating` to descriptors that are static fields, so they are shared by every view. Each new `DepotView` therefore adds one more copy of each handler. After three views have been created, one tick of the flag runs the check three times, reads the companies three times and can add the same error three times. Adding another read to validation on that footing would make matters worse.

I therefore attach these three, and the new code handler, in the static constructor, beside `DepotViewInstance_Initialized` and `RendreNonVisibleProperty_Changed`, which already work that way. The handlers become static. Validation and the consignment check already go through `e.EntityView`, and in the flag handler only `this.Module` ties it to an instance; the view carried by the event supplies its own module, as validation does. With three views created, one tick now means one read and at most one error. The views are also no longer retained by these subscriptions.

Detaching the handlers when a view closes would be the other way to stop the accumulation, but it needs a reliable end-of-life moment for the view, and two dépôts open at once would still each run the other's checks. Unsubscribing before subscribing does not help either, since each instance supplies a different delegate. A single static subscription removes the problem for these rules instead of managing it.

The two emplacement handlers stay in the instance constructor. They are attached through `this`, and they need the dépôt that holds the emplacements; the event for an emplacement does not obviously provide it. Making them static would mean finding that owner some other way, which is a separate question from the rule on companies. I leave a comment there so that the difference between the two groups looks deliberate.

Some behaviour becomes visible to users. A dépôt already stored as unusable with a company's code is now refused at validation until the flag is cleared or the code changed. Both ways out work: clearing the flag does not enter the company check, and a code that no company carries is accepted. Someone who wants to give a company's code to an unusable dépôt has to clear the flag first. The message and its argument, the dossier code, are the ones already used.

Tests should fix the symmetry first: flag then code SOC1, and code SOC1 then flag, both end with `DepotInutilisableImpossible`. Next come a code placed without the `Changing` event and caught at validation, an empty code that causes no read in the two new checks, and a failed read that is passed on as it is. The last case creates several views before ticking the flag once, and expects exactly one read of the companies and one error. That one protects the subscriptions, which would otherwise drift back into the constructor unnoticed.

@@ -78,11 +78,10 @@
 
         public DepotView()
         {
+            // Seules les règles des emplacements sont liées à l'instance : elles ont besoin du dépôt qui porte les emplacements.
+            // Les règles du dépôt lui-même sont abonnées dans le constructeur statique.
             EmplacementView.EmplacementViewInstance.SetDefaultValues += this.EmplacementViewInstance_SetDefaultValues;
             EmplacementView.EmplacementViewInstance.Validating += this.EmplacementViewInstance_Validating;
-            InutilisableProperty.Changing += this.InutilisableProperty_Changing;
-            EstDepotConsigneProperty.Changing += EstDepotConsigneProperty_Changing;
-            DepotViewInstance.Validating += DepotViewInstance_Validating;
         }
 
         private void EmplacementViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<Emplacement, EmplacementView> e)
@@ -130,6 +129,13 @@
             DepotViewInstance.SetDefaultValues += DepotViewInstance_SetDefaultValues;
             DepotViewInstance.Initialized += DepotViewInstance_Initialized;
             RendreNonVisibleProperty.Changed += RendreNonVisibleProperty_Changed;
+
+            // Les descripteurs de propriétés sont partagés par toutes les vues : un abonnement par instance
+            // ferait exécuter chaque règle autant de fois qu'il y a eu de vues créées.
+            CodeProperty.Changing += CodeProperty_Changing;
+            InutilisableProperty.Changing += InutilisableProperty_Changing;
+            EstDepotConsigneProperty.Changing += EstDepotConsigneProperty_Changing;
+            DepotViewInstance.Validating += DepotViewInstance_Validating;
         }
 
         private static void RendreNonVisibleProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Depot, DepotView, bool> e)
@@ -159,8 +165,10 @@
 
         /// <summary>
         /// Validation de la fiche. 
+        /// Le rattachement à une société est recontrôlé ici : ni l'ordre de saisie, ni la façon dont le code
+        /// a été renseigné ne doivent permettre de valider un dépôt inutilisable rattaché à une société.
         /// </summary>
-        private void DepotViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<Depot, DepotView> e)
+        private static void DepotViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<Depot, DepotView> e)
         {
             //#13174 12/10/2015 Saisie des nom et code tiers : correction component
             //04/02/14 #11506 01-Sté Agri - GC - Saisie des tiers : multi-occurence des règles de saisie.
@@ -181,11 +189,18 @@
                 //Le nom est obligatoire.
                 resultParamGenTiers.AddError(() => e.EntityView.Nom, BusinessErrorKindsCommon.ErreursCommunes.NomObligatoire, BusinessErrorResCommon.ErreursCommunes.NomObligatoire);
             }
+
+            // Un dépôt inutilisable ne doit pas porter le code d'une société, même si le code a été saisi après le flag
+            if (e.EntityView.Inutilisable == true && !String.IsNullOrEmpty(e.EntityView.Code))
+            {
+                resultParamGenTiers.Merge(ControlerRattachementSociete(e.EntityView, e.EntityView.Code));
+            }
+
             e.EntityView.CheckBusinessResult(resultParamGenTiers);
         }
 
         //Bug V10 #15206
-        private void EstDepotConsigneProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Depot, DepotView, bool?> e)
+        private static void EstDepotConsigneProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Depot, DepotView, bool?> e)
         {
             if (e.ProposedValue == false)
             {
@@ -206,7 +221,7 @@
             }
         }
 
-        private void InutilisableProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Depot, DepotView, bool?> e)
+        private static void InutilisableProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Depot, DepotView, bool?> e)
         {
             /*
              * #17590 [A PRIORI] GESTION CUVERIE - GESTION PARAMETRAGE SOCIETE ET DEPOT - 11.C.0.0.20
@@ -219,19 +234,46 @@
             */
             if (e.ProposedValue == true)
             {
-                BusinessResult br;
-                List<EntrepriseFacturante> lstEntreprise = this.Module.InstanceFor<EntrepriseFacturanteUIService>(EntrepriseFacturanteUIService.DefaultDescription).DonnerListe(out br).ToList();
-                e.BusinessResult.Merge(br);
-                if (!br.IsSuccess)
-                {
-                    return;
-                }
-                EntrepriseFacturante entrepriseDepot = lstEntreprise.Find(Entreprise => Entreprise.Dossier.Code == e.EntityView.Code);
-                if (entrepriseDepot != null)
-                {
-                    e.BusinessResult.AddError(BusinessErrorKindsGestionCom.Depot.DepotInutilisableImpossible, BusinessErrorResGestionCom.Depot.DepotInutilisableDepotSociete, entrepriseDepot.Dossier.Code);
-                }
-            }
+                e.BusinessResult.Merge(ControlerRattachementSociete(e.EntityView, e.EntityView.Code));
+            }
+        }
+
+        /// <summary>
+        /// Refuse de donner le code d'une société à un dépôt déjà inutilisable.
+        /// </summary>
+        private static void CodeProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Depot, DepotView, string> e)
+        {
+            // Un code vide ne désigne aucune société : il n'y a rien à contrôler
+            if (e.EntityView.Inutilisable == true && !String.IsNullOrEmpty(e.ProposedValue))
+            {
+                // C'est le code proposé qui compte, pas celui que la vue porte encore
+                e.BusinessResult.Merge(ControlerRattachementSociete(e.EntityView, e.ProposedValue));
+            }
+        }
+
+        /// <summary>
+        /// Vérifie qu'aucune société ne porte le code indiqué, condition pour qu'un dépôt puisse être inutilisable.
+        /// </summary>
+        /// <param name="depotView">Dépôt contrôlé.</param>
+        /// <param name="code">Code à rechercher parmi les sociétés.</param>
+        /// <returns>Le résultat de la lecture des sociétés, complété d'une erreur si l'une d'elles porte ce code.</returns>
+        private static BusinessResult ControlerRattachementSociete(DepotView depotView, string code)
+        {
+            BusinessResult resultat;
+            IEnumerable<EntrepriseFacturante> listeEntreprise = depotView.Module.InstanceFor<EntrepriseFacturanteUIService>(EntrepriseFacturanteUIService.DefaultDescription).DonnerListe(out resultat);
+            if (!resultat.IsSuccess)
+            {
+                // Sans la liste des sociétés on ne peut pas conclure : l'échec de lecture est remonté tel quel
+                return resultat;
+            }
+
+            EntrepriseFacturante entrepriseDepot = listeEntreprise.FirstOrDefault(entreprise => entreprise.Dossier.Code == code);
+            if (entrepriseDepot != null)
+            {
+                resultat.AddError(BusinessErrorKindsGestionCom.Depot.DepotInutilisableImpossible, BusinessErrorResGestionCom.Depot.DepotInutilisableDepotSociete, entrepriseDepot.Dossier.Code);
+            }
+
+            return resultat;
         }
 
         public bool RendreNonVisible
